The data-source settings on the item edit screen are laid out once, for the width the screen has when it opens. If the client area changes size afterwards, for example when the device is rotated, the fields stay where they were. The three-column arrangement ignores the width altogether, so on a narrow panel the last column falls outside it, and on a wide one space is wasted. The settings should always fit the current width, in both the stacked and the column arrangement, and follow later size changes. Typical landscape proportions should look as they do now.

CreateControl mixes two jobs: it builds the labels and fields, and it computes where they go. The positions come from a rectangle read once from ClientPanel and then once from the group panel. Nothing in these lines runs again when the client area changes, so whatever width holds at construction is the width the settings keep.

The stacked arrangement at least uses that width while building. The two value editors sit at the panel width minus 146 units and the GPS field at the panel width minus 96, which gives a 6-unit right margin. With a factor of 1 and a panel width of 236, an editor lands at 90. If the panel could later grow to 316, the right place would be 170, but the editor stays at 90 because the calculation is never repeated.

The column arrangement is worse, because it never looks at the width. The captions are put at 4, 120 and 236 units with widths 114, 114 and 76, so the last column ends at 312. On a panel 236 units wide the third column begins exactly where the panel ends, and the GPS field cannot be reached at all. On a panel 476 units wide, more than a third of the row stays empty.

Those constants hide a simple rule, though. On a 316-unit panel, two 4-unit margins and two 2-unit gaps leave 304 units, and 114, 114 and 76 are three eighths, three eighths and one quarter of that. So I can derive the columns from the width and still reproduce today's figures at the width they were evidently chosen for.

With that rule, a 316-unit panel gives 304 usable units, columns of 114, 114 and 76, and left edges at 4, 120 and 236, exactly as now. A 236-unit panel gives 224 usable units, columns of 84, 84 and 56, and left edges at 4, 90 and 176, so the last field ends at 232 with a 4-unit margin. A 476-unit panel gives 174, 174 and 116, ending at 472. I let the narrow column take whatever the integer division leaves over, so the right margin stays exact at any width.

Fixing only the column arithmetic would still leave the rotation problem, so placement has to be something that can run more than once. I split it out of CreateControl into LayoutDataSources, which sets the panel width, re-centers or stretches the mode-specific controls, and then picks one of the two arrangements. CreateControl calls it once before attaching anything, and a Resize handler on ClientPanel calls it again later.

I considered anchoring the controls to the right edge instead. Anchors would handle the stacked fields, but they cannot share width between three columns, nor can they switch arrangement. IsMultilineCaptions may well depend on orientation, so I read it on every pass instead of fixing the answer at construction. Whether it is already up to date when ClientPanel raises Resize is something to check on a device.

Switching arrangement means each one must set everything the other touches. The present column code starts from the stacked positions and moves them, for example by adding 18 units to the editor's current top. Repeating that would push the fields further down each time. Both arrangements therefore compute absolute positions from the row offset, which I keep in a field next to the stacked panel height.

Text alignment needs the same care. The column code sets TopRight on every caption, while the stacked code leaves whatever CaptionLabel starts with. I don't want to guess that default, so I save it from transferDataLabel before the first layout and restore it in the stacked arrangement. All these captions are created with the same constructor argument, so one saved value should serve for all of them.

The vertical positions must not move. With a factor of 2 and a row offset of 56, the present column code puts the captions at 118 and the fields at 154, then the smartphone captions at 214 and their fields at 250, for a height of 310. In the new code the second caption row is 48 units below the first and every field is 18 units below its caption, which gives 118, 154, 214, 250 and 310 again.

In the stacked arrangement I keep the uneven numbers as they are: the first caption is 2 units below its field's top, the others are 4 below, and the last caption is 80 units wide instead of 84. They look accidental, but tidying them is a separate matter. Control heights also stay at creation, with the smartphone fields still copying theirs from the editor and the GPS field, because a control may adjust its own height and I don't want to override that.

The smartphone block is now recognized in the layout by derivArchiveLabel being non-null instead of by asking the display again. The layout can run much later than the construction, and what matters then is whether the controls exist. The sharing controls and the pull-all button get the same null tests that already decide whether they are added to the panel.

Two edge cases concern the handler. While a window is collapsed, the client area can shrink to almost nothing, which would yield negative widths, so the handler keeps the last layout below 156 units; that is the panel's two 2-unit margins plus a 140-unit editor with 6 units either side. Also, the handler never resets the group panel's Location: if ClientPanel scrolls, that value probably includes the scroll offset, and writing it back would make the panel jump.

A test should pin the column edges at client widths of 316 and 236, check that a second pass at the same width moves nothing, and go from stacked to columns and back while comparing bounds and TextAlign. It should also cover the smartphone block and each sharing mode, since those change the row offset and the height. Beyond that, I still have to check that no other part of the class positions these controls itself, because a resize would now overwrite such positions.

@@ -4,8 +4,10 @@
  * currentMode and whether the display is a smartphone. currentMode adds a project-sharing row or a
  * pull-all button above the common rows. A smartphone display also adds a second block of three
  * label/field pairs. Every position and size is a base unit multiplied by DisplayMetrics.Factor.
- * When DisplayMetrics.IsMultilineCaptions is false, a second pass rearranges the stacked layout
- * into columns and sets the panel height again.
+ * Creation and placement are separate: LayoutDataSources places the controls for the current width
+ * of ClientPanel and runs again whenever that panel is resized. It stacks the rows when
+ * DisplayMetrics.IsMultilineCaptions is true and otherwise arranges them in three columns that
+ * share the panel width.
  */
 using System;
 using System.Drawing;
@@ -22,36 +24,28 @@
         /// separate times.
         /// </summary>
         private DataImporter AppContext { get { return NavigationForm.Instance.Importer; } }
-        /// <summary>
-        /// Creates the controls, gives them their final layout, and only then adds them to the
+        // Offset in base units where the common rows begin; depends on currentMode.
+        private int commonRowsTop;
+        // Height of the group panel, already scaled, while the rows are stacked.
+        private int stackedPanelHeight;
+        // Alignment the captions are created with, restored when the rows are stacked again.
+        private System.Drawing.ContentAlignment stackedCaptionAlign;
+
+        /// <summary>
+        /// Creates the controls, has LayoutDataSources place them, and only then adds them to the
         /// group panel and the panel to ClientPanel. The fields it assigns are shared with the rest
         /// of this partial class, including the Validated and Click handlers wired here.
         /// </summary>
         private void CreateControl()
         {
-            // r starts as the client panel's area, so the group panel's width is that area minus a
-            // 2-unit margin on each side.
-            Rectangle r = ClientPanel.ClientRectangle;
             ClientPanel.BackColor = ScreenBase.DefaultBackground;
 
-            // The panel is placed at (2, 2) units. Its first height (240 or 104 units) is only
-            // provisional: it is replaced once the mode offset is known.
+            // The panel is placed at (2, 2) units. Its width and height are set by
+            // LayoutDataSources, once all the controls it holds exist.
             dataSourcesGroupBox = new GroupPanel();
             dataSourcesGroupBox.Location = new Point(2 * DisplayMetrics.Factor, 2 * DisplayMetrics.Factor);
-            if (AppContext.Display.IsSmartPhone())
-            {
-                dataSourcesGroupBox.Size = new Size(r.Width - 4 * DisplayMetrics.Factor, 240 * DisplayMetrics.Factor);
-            }
-            else
-            {
-                dataSourcesGroupBox.Size = new Size(r.Width - 4 * DisplayMetrics.Factor, 104 * DisplayMetrics.Factor);
-            }
             // Set as a raw value, not scaled by the factor like the other numbers here.
             dataSourcesGroupBox.AdditionalBordersMode = 2;
-            // From here on r is the group panel's own client area, so the right-aligned controls
-            // below are measured from the panel's right edge rather than the screen's. Height
-            // changes made later do not affect the widths taken from r.
-            r = dataSourcesGroupBox.ClientRectangle;
             // top is the vertical offset in base units where the common rows begin. It is 56 in
             // WholeProject mode, 28 in FromServer mode and 0 otherwise, and it is added to every
             // later row position.
@@ -68,13 +62,15 @@
                 // panel width).
                 directoryAndPrefixControl = new CurveSeries(AppContext, shareProjectFilesLabel);
                 directoryAndPrefixControl.Location = new Point(86 * DisplayMetrics.Factor, 3 * DisplayMetrics.Factor);
-                directoryAndPrefixControl.Size = new System.Drawing.Size(r.Width - 92 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
+                // Only the height is fixed here. LayoutDataSources sets the width.
+                directoryAndPrefixControl.Height = 24 * DisplayMetrics.Factor;
                 directoryAndPrefixControl.TextValidated += new EventHandler(directoryAndPrefixControl_TextBox_Validated);
 
                 shareProjectFilesButton = new ImageButton();
                 shareProjectFilesButton.Size = new Size(120 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
-                // Centered horizontally, on the second line of the sharing section at 31 units.
-                shareProjectFilesButton.Location = new Point((r.Width - shareProjectFilesButton.Width) / 2, 31 * DisplayMetrics.Factor);
+                // On the second line of the sharing section at 31 units. LayoutDataSources centers
+                // it horizontally.
+                shareProjectFilesButton.Top = 31 * DisplayMetrics.Factor;
                 shareProjectFilesButton.BorderColor = Color.Transparent;
                 shareProjectFilesButton.FocusedBorderColor = Color.Transparent;
                 shareProjectFilesButton.ButtonStyle = ImageButton.ButtonType.CheckBox;
@@ -94,10 +90,9 @@
             else if (currentMode == SharingMode.FromServer)
             {
                 pullAllButton = new ImageButton();
-                // The centering on the next line reads Width as it stands after this call, so the
-                // two lines must stay in this order.
+                // LayoutDataSources centers the button using the width it has after this call.
                 DisplayMetrics.ApplyPortableSymbols(pullAllButton);
-                pullAllButton.Location = new Point((r.Width - pullAllButton.Width) / 2, 3 * DisplayMetrics.Factor);
+                pullAllButton.Top = 3 * DisplayMetrics.Factor;
                 pullAllButton.Click += new EventHandler(pullAllButton_Click);
                 pullAllButton.Text = LabelTexts[17];
                 // One 28-unit row is reserved for the button, against 56 units for the two sharing
@@ -111,64 +106,58 @@
             // With top = 28 and Factor 1, a non-smartphone panel is 115 high.
             if (AppContext.Display.IsSmartPhone())
             {
-                dataSourcesGroupBox.Height = (171 + top) * DisplayMetrics.Factor;
+                stackedPanelHeight = (171 + top) * DisplayMetrics.Factor;
             }
             else
             {
-                dataSourcesGroupBox.Height = (87 + top) * DisplayMetrics.Factor;
+                stackedPanelHeight = (87 + top) * DisplayMetrics.Factor;
             }          
 
-            // Labels sit 2 units lower than the field in the same row (top + 5 against top + 3),
-            // which lines their text up with the field.
+            // Every layout pass starts from this offset. The labels and fields created below get
+            // only their heights here; their positions and widths come from LayoutDataSources.
+            commonRowsTop = top;
+
             transferDataLabel = new CaptionLabel(true);
-            transferDataLabel.Location = new Point(6 * DisplayMetrics.Factor, (top + 5) * DisplayMetrics.Factor);
-            transferDataLabel.Size = new Size(84 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
+            transferDataLabel.Height = 16 * DisplayMetrics.Factor;
             transferDataLabel.Text = LabelTexts[18];
 
-            // Both value editors are 140 units wide and right-aligned with a 6-unit margin. They
-            // use the same MaterialDataSource table and MaterialFieldID, and the same Validated
-            // handler.
+            // Both value editors use the same MaterialDataSource table and MaterialFieldID, and
+            // the same Validated handler.
             transferDataMaterialDataSourceControl = new ValueEditor();
-            transferDataMaterialDataSourceControl.Location = new Point(r.Width - 146 * DisplayMetrics.Factor, (top + 3) * DisplayMetrics.Factor);
-            transferDataMaterialDataSourceControl.Size = new System.Drawing.Size(140 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
+            transferDataMaterialDataSourceControl.Height = 24 * DisplayMetrics.Factor;
             transferDataMaterialDataSourceControl.Validated += new EventHandler(AdditionalProjectOptionsControl_Validated);
             transferDataMaterialDataSourceControl.TableInfo = AppContext.Profile.Headings.MaterialDataSource;
             transferDataMaterialDataSourceControl.MaterialFieldID = (int)AppContext.Profile.Metrics.MaterialFieldID;
 
             sharingAppearanceLabel = new CaptionLabel(true);
-            sharingAppearanceLabel.Location = new Point(6 * DisplayMetrics.Factor, (top + 35) * DisplayMetrics.Factor);
-            sharingAppearanceLabel.Size = new Size(84 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
+            sharingAppearanceLabel.Height = 16 * DisplayMetrics.Factor;
             sharingAppearanceLabel.Text = LabelTexts[19];
 
             sharingAppearanceMaterialDataSourceControl = new ValueEditor();
-            sharingAppearanceMaterialDataSourceControl.Location = new Point(r.Width - 146 * DisplayMetrics.Factor, (top + 31) * DisplayMetrics.Factor);
-            sharingAppearanceMaterialDataSourceControl.Size = new System.Drawing.Size(140 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
+            sharingAppearanceMaterialDataSourceControl.Height = 24 * DisplayMetrics.Factor;
             sharingAppearanceMaterialDataSourceControl.Validated += new EventHandler(AdditionalProjectOptionsControl_Validated);
             sharingAppearanceMaterialDataSourceControl.TableInfo = AppContext.Profile.Headings.MaterialDataSource;
             sharingAppearanceMaterialDataSourceControl.MaterialFieldID = (int)AppContext.Profile.Metrics.MaterialFieldID;
 
             globalDataGPSCoordinatesLabel = new CaptionLabel(true);
-            globalDataGPSCoordinatesLabel.Location = new Point(6 * DisplayMetrics.Factor, (top + 63) * DisplayMetrics.Factor);
-            globalDataGPSCoordinatesLabel.Size = new Size(84 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
+            globalDataGPSCoordinatesLabel.Height = 16 * DisplayMetrics.Factor;
             globalDataGPSCoordinatesLabel.Text = LabelTexts[20];
 
-            // The GPS value field is narrower (90 units) but keeps the same 6-unit right margin.
-            // It shares AdditionalProjectOptionsControl_Validated with the two editors above it.
+            // The GPS value field shares AdditionalProjectOptionsControl_Validated with the two
+            // editors above it.
             globalDataGPSCoordinatesComboBox = new ValueField();
-            globalDataGPSCoordinatesComboBox.Location = new Point(r.Width - 96 * DisplayMetrics.Factor, (top + 59) * DisplayMetrics.Factor);
-            globalDataGPSCoordinatesComboBox.Size = new Size(90 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
+            globalDataGPSCoordinatesComboBox.Height = 24 * DisplayMetrics.Factor;
             globalDataGPSCoordinatesComboBox.GPSCoordinatesMaterialDataSourceTableInfo = AppContext.Profile.Headings.GPSCoordinatesDataSource;
             ((IValueEditor)globalDataGPSCoordinatesComboBox).MaterialFieldID = (int)AppContext.Profile.Metrics.GPSCoordinatesFieldID;
             globalDataGPSCoordinatesComboBox.Validated += new EventHandler(AdditionalProjectOptionsControl_Validated);
 
-            // Smartphone only: three more label/field pairs in rows top + 87, top + 115 and top +
-            // 143. All three fields use the GPS coordinates table and report to
-            // DerivedControl_Validated rather than the common handler.
+            // Smartphone only: three more label/field pairs. All three fields use the GPS
+            // coordinates table and report to DerivedControl_Validated rather than the common
+            // handler.
             if (AppContext.Display.IsSmartPhone())
             {
                 derivArchiveLabel = new CaptionLabel(true);
-                derivArchiveLabel.Location = new Point(6 * DisplayMetrics.Factor, (top + 91) * DisplayMetrics.Factor);
-                derivArchiveLabel.Size = new Size(84 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
+                derivArchiveLabel.Height = 16 * DisplayMetrics.Factor;
                 // Picks CompressedFileFormat when UseCompression is set and ZippedFileFormat
                 // otherwise. The label two rows below uses the opposite choice, so the two labels
                 // always show the two different format texts.
@@ -181,18 +170,15 @@
                     derivArchiveLabel.Text = AppContext.Profile.Translations.ZippedFileFormat;
                 }
 
-                // Takes its left edge and size from the transfer-data editor as it is at this
-                // point. The column layout below sets them again.
+                // Takes its height from the transfer-data editor.
                 transferDataDerivArchiveMaterialDataSourceControl = new ValueField();
-                transferDataDerivArchiveMaterialDataSourceControl.Location = new Point(transferDataMaterialDataSourceControl.Left, (top + 87) * DisplayMetrics.Factor);
-                transferDataDerivArchiveMaterialDataSourceControl.Size = new Size(transferDataMaterialDataSourceControl.Width, transferDataMaterialDataSourceControl.Height);
+                transferDataDerivArchiveMaterialDataSourceControl.Height = transferDataMaterialDataSourceControl.Height;
                 transferDataDerivArchiveMaterialDataSourceControl.GPSCoordinatesMaterialDataSourceTableInfo = AppContext.Profile.Headings.GPSCoordinatesDataSource;
                 ((IValueEditor)transferDataDerivArchiveMaterialDataSourceControl).MaterialFieldID = (int)AppContext.Profile.Metrics.DerivArchiveFieldID;
                 transferDataDerivArchiveMaterialDataSourceControl.Validated += new EventHandler(DerivedControl_Validated);
 
                 derivGlobalGPSCoordinatesLabel = new CaptionLabel(true);
-                derivGlobalGPSCoordinatesLabel.Location = new Point(6 * DisplayMetrics.Factor, (top + 119) * DisplayMetrics.Factor);
-                derivGlobalGPSCoordinatesLabel.Size = new Size(84 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
+                derivGlobalGPSCoordinatesLabel.Height = 16 * DisplayMetrics.Factor;
                 if (AppContext.Profile.Translations.UseCompression)
                 {
                     derivGlobalGPSCoordinatesLabel.Text = AppContext.Profile.Translations.ZippedFileFormat;
@@ -203,110 +189,27 @@
                 }
 
                 derivGlobalDataGPSCoordinatesComboBox = new ValueField();
-                derivGlobalDataGPSCoordinatesComboBox.Location = new Point(transferDataMaterialDataSourceControl.Left, (top + 115) * DisplayMetrics.Factor);
-                derivGlobalDataGPSCoordinatesComboBox.Size = new Size(transferDataMaterialDataSourceControl.Width, transferDataMaterialDataSourceControl.Height);
+                derivGlobalDataGPSCoordinatesComboBox.Height = transferDataMaterialDataSourceControl.Height;
                 derivGlobalDataGPSCoordinatesComboBox.GPSCoordinatesMaterialDataSourceTableInfo = AppContext.Profile.Headings.GPSCoordinatesDataSource;
                 ((IValueEditor)derivGlobalDataGPSCoordinatesComboBox).MaterialFieldID = (int)AppContext.Profile.Metrics.DerivArchiveFieldID;
                 derivGlobalDataGPSCoordinatesComboBox.Validated += new EventHandler(DerivedControl_Validated);
 
                 deGzDfLabel = new CaptionLabel(true);
-                deGzDfLabel.Location = new Point(6 * DisplayMetrics.Factor, (top + 147) * DisplayMetrics.Factor);
-                deGzDfLabel.Size = new Size(80 * DisplayMetrics.Factor, 16 * DisplayMetrics.Factor);
+                deGzDfLabel.Height = 16 * DisplayMetrics.Factor;
                 deGzDfLabel.Text = AppContext.Profile.Translations.ArchiveCaption;
 
-                // Copies its position and size from the GPS value field, so it is 90 units wide
-                // and right-aligned like that field.
+                // Takes its height from the GPS value field.
                 deriveArchiveMaterialDataSourceControl = new ValueField();
-                deriveArchiveMaterialDataSourceControl.Location = new Point(globalDataGPSCoordinatesComboBox.Left, (top + 143) * DisplayMetrics.Factor);
-                deriveArchiveMaterialDataSourceControl.Size = new Size(globalDataGPSCoordinatesComboBox.Width, globalDataGPSCoordinatesComboBox.Height);
+                deriveArchiveMaterialDataSourceControl.Height = globalDataGPSCoordinatesComboBox.Height;
                 deriveArchiveMaterialDataSourceControl.GPSCoordinatesMaterialDataSourceTableInfo = AppContext.Profile.Headings.GPSCoordinatesDataSource;
                 ((IValueEditor)deriveArchiveMaterialDataSourceControl).MaterialFieldID = (int)AppContext.Profile.Metrics.GPSCoordinatesFieldID;
                 deriveArchiveMaterialDataSourceControl.Validated += new EventHandler(DerivedControl_Validated);
             }
 
-            // When multiline captions are on, the stacked layout above is final. Otherwise the
-            // three labels become one header row with three columns, at left 4, 120 and 236 units,
-            // widths 114, 114 and 76, and right-aligned text. Each field goes under its label with
-            // the label's left edge and width.
-            bool overlappingStatus = DisplayMetrics.IsMultilineCaptions;
-            if (!overlappingStatus)
-            {
-                // All header labels use the transfer-data editor's current top, (top + 3) units,
-                // so this must run before that editor is moved down on the lines below.
-                transferDataLabel.Top = transferDataMaterialDataSourceControl.Top;
-                transferDataLabel.Width = 114 * DisplayMetrics.Factor;
-                transferDataLabel.Left = 4 * DisplayMetrics.Factor;
-                transferDataLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
-
-                sharingAppearanceLabel.Top = transferDataMaterialDataSourceControl.Top;
-                sharingAppearanceLabel.Width = 114 * DisplayMetrics.Factor;
-                sharingAppearanceLabel.Left = 120 * DisplayMetrics.Factor;
-                sharingAppearanceLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
-
-                globalDataGPSCoordinatesLabel.Top = transferDataMaterialDataSourceControl.Top;
-                globalDataGPSCoordinatesLabel.Width = 76 * DisplayMetrics.Factor;
-                globalDataGPSCoordinatesLabel.Left = 236 * DisplayMetrics.Factor;
-                globalDataGPSCoordinatesLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
-
-                transferDataMaterialDataSourceControl.Width = transferDataLabel.Width;
-                transferDataMaterialDataSourceControl.Left = transferDataLabel.Left;
-                // Drops the field row 18 units below the header row. With top = 56 and Factor 2,
-                // the labels sit at 118 and the fields at 154.
-                transferDataMaterialDataSourceControl.Top = transferDataMaterialDataSourceControl.Top + 18 * DisplayMetrics.Factor;
-
-                sharingAppearanceMaterialDataSourceControl.Width = sharingAppearanceLabel.Width;
-                sharingAppearanceMaterialDataSourceControl.Left = sharingAppearanceLabel.Left;
-                // The other two fields copy this new top, so it must already have been moved.
-                sharingAppearanceMaterialDataSourceControl.Top = transferDataMaterialDataSourceControl.Top;
-
-                globalDataGPSCoordinatesComboBox.Width = globalDataGPSCoordinatesLabel.Width;
-                globalDataGPSCoordinatesComboBox.Left = globalDataGPSCoordinatesLabel.Left;
-                globalDataGPSCoordinatesComboBox.Top = transferDataMaterialDataSourceControl.Top;
-
-                // The second block repeats the pattern: its labels sit 30 units below the first
-                // field row and its fields 48 units below it. Each pair takes the column of the
-                // matching pair above it.
-                if (AppContext.Display.IsSmartPhone())
-                {
-                    derivArchiveLabel.Top = transferDataMaterialDataSourceControl.Top + 30 * DisplayMetrics.Factor;
-                    derivArchiveLabel.Width = transferDataLabel.Width;
-                    derivArchiveLabel.Left = transferDataLabel.Left;
-                    derivArchiveLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
-
-                    derivGlobalGPSCoordinatesLabel.Top = derivArchiveLabel.Top;
-                    derivGlobalGPSCoordinatesLabel.Width = sharingAppearanceLabel.Width;
-                    derivGlobalGPSCoordinatesLabel.Left = sharingAppearanceLabel.Left;
-                    derivGlobalGPSCoordinatesLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
-
-                    deGzDfLabel.Top = derivArchiveLabel.Top;
-                    deGzDfLabel.Width = globalDataGPSCoordinatesLabel.Width;
-                    deGzDfLabel.Left = globalDataGPSCoordinatesLabel.Left;
-                    deGzDfLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
-
-                    transferDataDerivArchiveMaterialDataSourceControl.Top = transferDataMaterialDataSourceControl.Top + 48 * DisplayMetrics.Factor;
-                    transferDataDerivArchiveMaterialDataSourceControl.Width = transferDataMaterialDataSourceControl.Width;
-                    transferDataDerivArchiveMaterialDataSourceControl.Left = transferDataMaterialDataSourceControl.Left;
-
-                    derivGlobalDataGPSCoordinatesComboBox.Top = transferDataDerivArchiveMaterialDataSourceControl.Top;
-                    derivGlobalDataGPSCoordinatesComboBox.Width = sharingAppearanceMaterialDataSourceControl.Width;
-                    derivGlobalDataGPSCoordinatesComboBox.Left = sharingAppearanceMaterialDataSourceControl.Left;
-
-                    deriveArchiveMaterialDataSourceControl.Top = transferDataDerivArchiveMaterialDataSourceControl.Top;
-                    deriveArchiveMaterialDataSourceControl.Width = globalDataGPSCoordinatesComboBox.Width;
-                    deriveArchiveMaterialDataSourceControl.Left = globalDataGPSCoordinatesComboBox.Left;
-
-                    // The panel ends 30 units below the top of the lowest field row. Continuing
-                    // the example with Factor 2: 154 + 96 = 250 for the fields, and 250 + 60 = 310
-                    // for the height.
-                    dataSourcesGroupBox.Height = transferDataDerivArchiveMaterialDataSourceControl.Top + 30 * DisplayMetrics.Factor;
-                }
-                else
-                {
-                    // Without the smartphone block, the height is the first field row plus 30
-                    // units: 154 + 60 = 214 in the same example.
-                    dataSourcesGroupBox.Height = globalDataGPSCoordinatesComboBox.Top + 30 * DisplayMetrics.Factor;
-                }
-            }
+            // The captions are all created the same way, so the alignment of one stands for all.
+            // It must be read before the first layout, which may change it.
+            stackedCaptionAlign = transferDataLabel.TextAlign;
+            LayoutDataSources();
 
             // These four controls exist only in one mode, so each is added only if the field is
             // not null. This relies on the fields still being null when their mode did not create
@@ -349,6 +252,142 @@
             // The group panel is attached to ClientPanel last, after all its child controls are in
             // place.
             ClientPanel.Controls.Add(dataSourcesGroupBox);
+            ClientPanel.Resize += new EventHandler(ClientPanel_DataSourcesResize);
+        }
+
+        /// <summary>
+        /// Fits the settings to the new size of ClientPanel. Below 156 units (the panel's 2-unit
+        /// margins and a 140-unit editor with 6 units on each side) the last layout is kept, so a
+        /// collapsed panel never leads to negative widths.
+        /// </summary>
+        private void ClientPanel_DataSourcesResize(object sender, EventArgs e)
+        {
+            if (ClientPanel.ClientRectangle.Width >= 156 * DisplayMetrics.Factor)
+            {
+                LayoutDataSources();
+            }
+        }
+
+        /// <summary>
+        /// Places all controls of the group panel for the current width of ClientPanel. It computes
+        /// every position afresh, so it can run any number of times and can switch between the two
+        /// arrangements. The location of the group panel itself is left alone.
+        /// </summary>
+        private void LayoutDataSources()
+        {
+            // The group panel keeps a 2-unit margin on each side. Everything inside it is measured
+            // from its own client area.
+            dataSourcesGroupBox.Width = ClientPanel.ClientRectangle.Width - 4 * DisplayMetrics.Factor;
+            int panelWidth = dataSourcesGroupBox.ClientRectangle.Width;
+
+            // These controls exist only in one mode.
+            if (directoryAndPrefixControl != null)
+            {
+                directoryAndPrefixControl.Width = panelWidth - 92 * DisplayMetrics.Factor;
+            }
+            if (shareProjectFilesButton != null)
+            {
+                shareProjectFilesButton.Left = (panelWidth - shareProjectFilesButton.Width) / 2;
+            }
+            if (pullAllButton != null)
+            {
+                pullAllButton.Left = (panelWidth - pullAllButton.Width) / 2;
+            }
+
+            if (DisplayMetrics.IsMultilineCaptions)
+            {
+                LayoutDataSourceRows(panelWidth);
+            }
+            else
+            {
+                LayoutDataSourceColumns(panelWidth);
+            }
+        }
+
+        /// <summary>
+        /// Stacked arrangement: one label/field pair per row, 28 units apart.
+        /// </summary>
+        private void LayoutDataSourceRows(int panelWidth)
+        {
+            PlaceInRow(transferDataLabel, 5, 84, transferDataMaterialDataSourceControl, 3, 140, panelWidth);
+            PlaceInRow(sharingAppearanceLabel, 35, 84, sharingAppearanceMaterialDataSourceControl, 31, 140, panelWidth);
+            PlaceInRow(globalDataGPSCoordinatesLabel, 63, 84, globalDataGPSCoordinatesComboBox, 59, 90, panelWidth);
+            // The smartphone block is there only if CreateControl made it.
+            if (derivArchiveLabel != null)
+            {
+                PlaceInRow(derivArchiveLabel, 91, 84, transferDataDerivArchiveMaterialDataSourceControl, 87, 140, panelWidth);
+                PlaceInRow(derivGlobalGPSCoordinatesLabel, 119, 84, derivGlobalDataGPSCoordinatesComboBox, 115, 140, panelWidth);
+                PlaceInRow(deGzDfLabel, 147, 80, deriveArchiveMaterialDataSourceControl, 143, 90, panelWidth);
+            }
+            dataSourcesGroupBox.Height = stackedPanelHeight;
+        }
+
+        /// <summary>
+        /// Column arrangement: a header row of labels with the fields below them. After 4-unit
+        /// margins and 2-unit gaps, the first two columns take three eighths of the width each and
+        /// the third takes the rest. A 316-unit panel gives widths of 114, 114 and 76 units.
+        /// </summary>
+        private void LayoutDataSourceColumns(int panelWidth)
+        {
+            int margin = 4 * DisplayMetrics.Factor;
+            int gap = 2 * DisplayMetrics.Factor;
+            int usableWidth = panelWidth - 2 * margin - 2 * gap;
+            int wideColumn = usableWidth * 3 / 8;
+            // Takes the rounding remainder too, so the right margin is always exact.
+            int narrowColumn = usableWidth - 2 * wideColumn;
+            int secondLeft = margin + wideColumn + gap;
+            int thirdLeft = secondLeft + wideColumn + gap;
+
+            int captionTop = (commonRowsTop + 3) * DisplayMetrics.Factor;
+            PlaceInColumn(transferDataLabel, transferDataMaterialDataSourceControl, margin, wideColumn, captionTop);
+            PlaceInColumn(sharingAppearanceLabel, sharingAppearanceMaterialDataSourceControl, secondLeft, wideColumn, captionTop);
+            PlaceInColumn(globalDataGPSCoordinatesLabel, globalDataGPSCoordinatesComboBox, thirdLeft, narrowColumn, captionTop);
+
+            // The smartphone block repeats the three columns 48 units further down.
+            if (derivArchiveLabel != null)
+            {
+                captionTop += 48 * DisplayMetrics.Factor;
+                PlaceInColumn(derivArchiveLabel, transferDataDerivArchiveMaterialDataSourceControl, margin, wideColumn, captionTop);
+                PlaceInColumn(derivGlobalGPSCoordinatesLabel, derivGlobalDataGPSCoordinatesComboBox, secondLeft, wideColumn, captionTop);
+                PlaceInColumn(deGzDfLabel, deriveArchiveMaterialDataSourceControl, thirdLeft, narrowColumn, captionTop);
+            }
+
+            // The fields of the lowest block start 18 units below its labels, and the panel ends
+            // 30 units below the top of those fields.
+            dataSourcesGroupBox.Height = captionTop + 48 * DisplayMetrics.Factor;
+        }
+
+        /// <summary>
+        /// Puts a label at the left and its field at the right of one row, each with a 6-unit
+        /// margin. Tops and widths are in base units, tops counted from commonRowsTop; panelWidth
+        /// is already scaled.
+        /// </summary>
+        private void PlaceInRow(CaptionLabel caption, int captionTop, int captionWidth, Control field, int fieldTop, int fieldWidth, int panelWidth)
+        {
+            caption.Left = 6 * DisplayMetrics.Factor;
+            caption.Top = (commonRowsTop + captionTop) * DisplayMetrics.Factor;
+            caption.Width = captionWidth * DisplayMetrics.Factor;
+            caption.TextAlign = stackedCaptionAlign;
+
+            field.Left = panelWidth - (fieldWidth + 6) * DisplayMetrics.Factor;
+            field.Top = (commonRowsTop + fieldTop) * DisplayMetrics.Factor;
+            field.Width = fieldWidth * DisplayMetrics.Factor;
+        }
+
+        /// <summary>
+        /// Puts a right-aligned label at the head of a column and its field 18 units below, both
+        /// as wide as the column. All numbers passed in are already scaled.
+        /// </summary>
+        private static void PlaceInColumn(CaptionLabel caption, Control field, int left, int width, int captionTop)
+        {
+            caption.Left = left;
+            caption.Top = captionTop;
+            caption.Width = width;
+            caption.TextAlign = System.Drawing.ContentAlignment.TopRight;
+
+            field.Left = left;
+            field.Top = captionTop + 18 * DisplayMetrics.Factor;
+            field.Width = width;
         }
     }
 }
